One egg enemy can be counted as defeated more than once. A friend collider that both rushes and defends can score the enemy twice, and an enemy that is already dead or turned into an item can still be hit, scored and dropped again before it disappears. Each enemy should give its points, its event count and its loot a single time, whichever hits land together. Once it is dead, later hits in that short window should do nothing at all. If rush damage already kills it, it should die normally instead of also being launched.

OnTriggerEnter treats the end of an enemy as something each branch does for itself, and the only protection at the top is the isOut test. That covers an enemy that has been knocked out, but not one that has died. Death is recorded in isDead, and that flag is read only in the condition of the shared death check at the bottom. Everything between those two points can still score, launch or drop for an enemy whose Destroy call has already been made.

That window is real because Destroy does not remove the object at once. Unity waits until the end of the frame, and several trigger callbacks can arrive in the same physics step. Suppose a hit takes HP to 0: the death check sets isDead, scores, spawns the item and calls Destroy. If a collider with a FriendDef arrives next, isOut is still false, so AddGameScore runs again and OutAwayDefault starts on an object that is about to vanish.

The Change bullet has the opposite gap. It sends AddEventCount, scores, rolls its own drop and calls Destroy, yet it never sets isDead. A second collider in the same step that brings HP to zero then finds HP <= 0 && !isDead true, and the whole death sequence follows: another event, another score and a normal drop on top of the converted one. Setting isDead at the start of that case makes it a death like any other, and the entry test can then stop whatever comes after it.

The Friend branch can double up within a single call, so no entry test helps there. FriendRush and FriendDef are looked up independently, and a collider may carry both. Take Point 10, HP 10 and an attacking RushFarmer with rushDamage 10 that also has a FriendDef. Today HP becomes 0, the FriendDef block calls AddGameScore(10) and starts the knock-out, then the death check calls AddGameScore(10) again. With the new lines the rush leaves HP at 0, the knock-out is skipped because HP is not above zero, and the death check makes the one AddGameScore(10) call.

For another friend type in Attack mode with a FriendDef and HP 30, the present code scores in both blocks and starts OutAwayDefault twice, which probably also pushes the body twice and plays the knock-out sound twice. I let both blocks only mark that a knock-out is due and resolve it once after them. The result is one score and one launch, and HP stays at 30, so the death check does not fire. The hit clip and rush sound now start just before the scoring instead of just after it, but within the same call, so a player should not notice.

When lethal damage and a knock-out coincide, one of them has to win. I choose the death, because that is effectively how the present code ends: the death check destroys the object straight away, with its event count, die effect and drop. Letting the launch win would lose the event count and change what the player sees. The only thing that disappears is the duplicate award. I also add !isOut to the death condition, so an enemy launched by any branch earlier in the call cannot be scored again at the bottom, whatever its HP happens to be.

I considered making AddGameScore ignore repeated calls, but that would leave duplicate item drops, events and launches in place, and it would hide the fault instead of removing it. The method keeps its meaning for anyone who calls it. EnemyManager fills in Point, the drop rates and the level on each spawned egg, and none of those fields change meaning. Any subclass that overrides OnTriggerEnter probably keeps its own handling, which still has to be checked.

A test should count score calls, event counts and drops for four cases: a lethal RushFarmer with a FriendDef, a non-lethal one, a shell type with a FriendDef, and two colliders entering in one physics step with a Change bullet first. Each should give exactly one score, and the non-lethal RushFarmer should still be launched. A collider touching an already dead enemy should also leave no hit effect or sound behind, since the method now returns before any branch runs.

@@ -174,9 +174,10 @@
     //충돌 시 발생하는 이벤트
     public virtual void OnTriggerEnter(Collider other)
     {
-        // A knocked-out enemy ignores all further triggers, so it cannot score or drop items
-        // twice.
-        if(isOut)
+        // A knocked-out or dead enemy ignores all further triggers, so it cannot score or drop
+        // items twice. Destroy only takes effect at the end of the frame, and other colliders can
+        // still enter before that.
+        if(isOut || isDead)
             return;
 
         //러쉬 상태 비교값
@@ -238,7 +239,10 @@
                     //체인지 타입 총알
                     case eFriendBulletType.Change:
                         // A Change bullet turns the enemy into an item at once. It skips the HP
-                        // check, and shotDamage is reused as the drop chance in percent.
+                        // check, and shotDamage is reused as the drop chance in percent. It counts
+                        // as the enemy's death, so isDead is set to keep later triggers from
+                        // scoring it again.
+                        isDead = true;
                         GameObject gm = GameObject.FindGameObjectWithTag("GameManager");
                         gm.SendMessage("AddEventCount", 1);
                         Instantiate(effectChange, other.transform.position, Quaternion.identity);
@@ -256,13 +260,15 @@
         {
             //이펙트 출력
             Instantiate(effectHit, other.transform.position, Quaternion.identity);
+            // Both checks below only mark the knock-out. It is scored and started once after them.
+            bool knockOut = false;
             FriendRush friendRush = null;
             //데미지 배율 처리
             friendRush = (FriendRush)other.GetComponent(typeof(FriendRush));
             if (friendRush != null)
             {
                 // Only rushes in Attack mode hurt. A RushFarmer subtracts rushDamage, and any
-                // other friend type scores and knocks the enemy out at once.
+                // other friend type knocks the enemy out.
                 if (friendRush.rushType == eRushType.Attack)
                 {
                     //미사일은 데미지를 입게함
@@ -270,10 +276,7 @@
                         HP -= friendRush.rushDamage;
                     //포탄은 바로 죽임
                     else
-                    {
-                        AddGameScore(this.Point);
-                        StartCoroutine(OutAwayDefault());
-                    }
+                        knockOut = true;
 
                     model.animation.CrossFadeQueued("hit", 0.2f, QueueMode.PlayNow);
                     PlayRushHitSound();
@@ -282,10 +285,15 @@
 
             //밀림 방어
             FriendDef friendDef = null;
-            // This check runs whether or not a FriendRush component was found, so a collider
-            // carrying both components triggers both branches.
+            // This check runs whether or not a FriendRush component was found, because a collider
+            // can carry both components.
             friendDef = (FriendDef)other.GetComponent(typeof(FriendDef));
             if (friendDef != null)
+                knockOut = true;
+
+            // When the rush damage already used up the HP, the death check at the end of this
+            // method scores the enemy, so it is not knocked out as well.
+            if (knockOut && HP > 0)
             {
                 AddGameScore(this.Point);
                 StartCoroutine(OutAwayDefault());
@@ -332,9 +340,10 @@
             
         }
 
-        // isDead guards against a second death in the frame before Destroy takes effect. The
-        // effect spawns at the collider's position, not the enemy's.
-        if (HP <= 0 && !isDead)
+        // isDead and isOut skip an enemy that this same trigger has already changed into an item
+        // or knocked out, since that path has scored it. The effect spawns at the collider's
+        // position, not the enemy's.
+        if (HP <= 0 && !isDead && !isOut)
         {
             isDead = true;
             GameObject gm = GameObject.FindGameObjectWithTag("GameManager");
